A ticket category whose name is blank in the current language gives a blank display text, so a ticket notification shows nothing for the type. The display text should still identify the category in that case, and stay unchanged for categories that have a name.

GetDisplayText returns Name as it is, and the Name getter reads only the entry that Localizations.Current returns. If that entry holds null, an empty string or only spaces, the caller receives exactly that, with no sign that anything is missing. The notifier puts this result under "Ticket.Type", so a missing translation reaches the recipient as a hole in the message. A required-name rule probably catches some of these at save time, but that does not help code that is already asking for a text to show.

I want to handle this in GetDisplayText and leave the Name getter alone. Name is also the value that gets edited and copied, and a substitute returned from there could be written back as if it were a real translation. Throwing is no better, since one missing translation would then stop a whole notification. Borrowing the name from another language is tempting, but it depends on how the localization set picks and orders its entries, which I would have to check first. The source and Index belong to the category itself, and "#" followed by a number needs no translation.

With Name "Repair" the result is "Repair" now and stays "Repair", untrimmed and otherwise untouched. With an empty Name, Index 3 and a source displayed as "Phone", the present result is an empty string and the new one is "Phone #3". A Name of two spaces takes the same path. If the source is not set yet, or its own display text is blank, the result is "#3", so the fallback does not fail on a half-filled category. A category whose Index has not been assigned shows "#0", which is crude but still visible.

Callers notice a difference only where they used to get a blank text. The comment on the Name getter should say that the raw value can be blank, so nobody takes the fallback to apply there too. Tests should pin down the named case, null, empty and whitespace names with a source, and a blank name without one, and also that Name itself still returns the blank value afterwards.

@@ -33,7 +33,8 @@
         public string Name
         {
             // Reads Name from the entry Localizations.Current returns; this type keeps no separate
-            // value for it.
+            // value for it. The result is blank when that entry has no name filled in; only
+            // GetDisplayText substitutes something readable, so the raw value stays visible here.
             get => Localizations.Current.Name;
             // Writing changes only that current entry's Name.
             set => Localizations.Current.Name = value;
@@ -96,7 +97,21 @@
         #region Implementation of IDisplayable
 
         /// <inheritdoc/>
-        public override string GetDisplayText() => Name;
+        /// <remarks>
+        /// Если название для текущего языка не заполнено, возвращает источник и порядок категории.
+        /// </remarks>
+        public override string GetDisplayText()
+        {
+            var name = Name;
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // The source may not be assigned yet, in which case only the order is left to show.
+            var source = TicketSource?.GetDisplayText();
+            return string.IsNullOrWhiteSpace(source)
+                ? $"#{Index}"
+                : $"{source} #{Index}";
+        }
 
         #endregion
     }
